A view that receives a DeskInfo, HeroInfo or PokerInfo cannot tell which payload the sender filled. Fields that were never sent hold 0, false or an empty string, and those are also legitimate values. A seat with zero cards left therefore looks exactly like a seat being switched off, and a hero aimed at seat 0 looks like a hero being deactivated. Receivers should be able to ask the message itself whether a given field was filled, either at construction or by assigning it later. Existing ways of building and reading these messages must keep giving the same values.

DeskInfo is one class standing in for several messages. It has five constructors, and each fills the seat plus its own part: an active flag, a kick type with an active flag, an animation, a card count or a name. Everything else stays at 0, false or an empty string. The class comment admits the consequence, that a reader must know which constructor the sender used. That knowledge lives only in the heads of the people writing senders and receivers.

The cause is that the constructor's choice is lost as soon as it returns. The default values are not outside the range of real ones: false is a real active flag, 0 is a real card count and seat 0 can be a real target. No check on the values alone can recover what was meant, so the message has to remember it.

A concrete pair shows this. Today new DeskInfo(2, false) gives Nsite 2, Acticve false, Pokernum 0, ChuaiType 0, NAnmitype 0 and an empty Username. new DeskInfo(2, 0) resolves to the card-count constructor and gives exactly the same six values. One means that seat 2 goes inactive, the other that seat 2 has no cards left, and a receiver holding either object has nothing to separate them by.

With the new behaviour both objects still read back those six values, but the first answers true to Carries(DeskPayload.Active) and false to Carries(DeskPayload.Pokernum), while the second answers the other way round. The receiver can branch on the message instead of on an agreement about who sends what.

HeroInfo has the same flaw in smaller form. new HeroInfo(1, 0) aims at seat 0, and new HeroInfo(1, false) clears the active flag; both leave Targetsite 0, Active false and an empty Instertingmsg. Once the class remembers its payload, the first carries Targetsite only and the second carries Active only. The label overload carries Instertingmsg, even when the label handed in is itself empty.

PokerInfo has just one optional part. Its two-argument constructor leaves Hvalue at 0, and the three-argument one may be given 0 on purpose. A flags type for a single yes-or-no question would be excessive, so a plain HasHvalue boolean is enough there. The card string and the seat are filled by both constructors and need no marker.

I use flags for DeskInfo rather than one kind per object because the three-argument constructor really does fill two fields. new DeskInfo(1, 1, true) has to report both ChuaiType and Active. A single kind value would force me to invent a combined member, and a receiver interested only in the active flag would have to know about that member as well. HeroInfo fills one field at a time in its constructors, but its setters can add a second, so flags suit it too.

Another route is to split these into one class per message. That would express the intent more strongly, but the desk view reads Acticve, ChuaiType, Pokernum and NAnmitype from the same kind of object, and the proxy builds DeskInfo directly when it sends notifications. Splitting would break those lines in several files at once. Turning the defaults into sentinels such as -1 is worse still: the desk view already compares Pokernum with -1, so that number has a meaning of its own.

The setters matter as much as the constructors. All of these properties are publicly writable, so code can build a DeskInfo with a flag and then assign a Pokernum. If only constructors recorded the payload, the object would hold a real count and deny carrying it. Each payload setter therefore marks its own field, and it does so whatever value is assigned, because assigning 0 is still a statement by the sender. Marks only accumulate; I see no need to take one back.

Nsite gets no marker. Every constructor takes a seat, so the answer would always be yes. For the same reason I leave alone the classes whose job does not involve choosing between payloads.

Null needs a moment of thought. The comment on the name constructor says that a null name is stored as is, and that stays so. Such a message still carries Username, since the sender chose that constructor. A receiver that wants to display the name must still handle null itself; the new question is whether a name was sent, not whether it is usable.

Carries asks for all the given flags at once, so DeskPayload.ChuaiType | DeskPayload.Active is true only for a message holding both. The mask comparison makes None trivially true, which is the usual reading of an empty requirement, and I state it in the comment on DeskInfo so that nobody takes it for a test of an empty message. The method is read-only: it reports the record and offers no way to set it from outside.

Compatibility is straightforward. No constructor signature changes, so overload resolution stays as it is, including the trap where two ints mean a card count and not a kick type. The getters return the same fields as before and the defaults are untouched. The comments do need care: the file header says that the classes have no behaviour beyond get and set, and the DeskInfo summary says that the reader must know the constructor. Both stop being true and have to be reworded. The Flags attribute can be written with its namespace, so no new import is needed.

A test should pin the ambiguous pairs first: DeskInfo(2, false) against DeskInfo(2, 0), HeroInfo(1, 0) against HeroInfo(1, false), and PokerInfo with and without an explicit 0. It should then check that the three-argument DeskInfo carries exactly ChuaiType and Active, that the AnmiName overload carries Anmitype, and that assigning a default value through a setter adds its mark without dropping the one from the constructor. Receivers can move to the new question one at a time, since nothing obliges them to ask it.

@@ -1,17 +1,34 @@
 /*
  * Plain data carriers used as message payloads for the card desk: every class holds a seat number
  * (Nsite) plus one kind of payload, such as desk state, a text sprite name, a card string, a
- * countdown, a hero target or label, an animation type or a settlement score. The classes have no
- * behaviour beyond get and set, so each constructor decides which fields are meaningful and the
- * rest keep their defaults (0, false or an empty string). TextInfo also holds shared static label
- * tables.
+ * countdown, a hero target or label, an animation type or a settlement score. The constructor
+ * decides which fields are meaningful and the rest keep their defaults (0, false or an empty
+ * string). The classes that can be built with different payloads (DeskInfo, PokerInfo, HeroInfo)
+ * also remember which fields were filled, so a reader can tell a sent value from a default.
+ * TextInfo also holds shared static label tables.
  */
 using UnityEngine;
 namespace DdzBar
 {
     /// <summary>
-    /// Each constructor fills the seat plus one payload, and fields it does not set stay 0, false
-    /// or empty, so a reader must know which constructor the sender used.
+    /// The payload fields of a DeskInfo that have been filled. They are flags because a kick type
+    /// travels together with the active flag.
+    /// </summary>
+    [System.Flags]
+    public enum DeskPayload
+    {
+        None = 0,
+        Active = 1,
+        ChuaiType = 2,
+        Anmitype = 4,
+        Pokernum = 8,
+        Username = 16
+    }
+
+    /// <summary>
+    /// Each constructor fills the seat plus its own payload, and fields it does not set stay 0,
+    /// false or empty. Carries tells a value that was sent from such a default, so a reader need
+    /// not know which constructor the sender used.
     /// </summary>
     public class DeskInfo
     {
@@ -21,10 +38,12 @@
         private int _nAnmitype;
         private int _chuaiType;
         private int _pokernum;//剩余牌数
+        private DeskPayload _payload;
         public DeskInfo(int nsite, bool active)
         {
             _nsite = nsite;
             _acticve = active;
+            _payload = DeskPayload.Active;
         }
 
         /// <summary>
@@ -36,6 +55,7 @@
             _nsite = nsite;
             _acticve = active;
             _chuaiType = chuaitype;
+            _payload = DeskPayload.ChuaiType | DeskPayload.Active;
         }
 
         /// <summary>
@@ -45,12 +65,14 @@
         {
             _nsite = nsite;
             _nAnmitype = (int)type;
+            _payload = DeskPayload.Anmitype;
         }
 
         public DeskInfo(int nsite, int pokernum)
         {
             _nsite = nsite;
             _pokernum = pokernum;
+            _payload = DeskPayload.Pokernum;
         }
 
         /// <summary>
@@ -61,6 +83,7 @@
         {
             _nsite = nsite;
             _username = name;
+            _payload = DeskPayload.Username;
         }
 
         public int Nsite
@@ -71,31 +94,60 @@
         public bool Acticve
         {
             get { return _acticve; }
-            set { _acticve = value; }
+            set
+            {
+                _acticve = value;
+                _payload |= DeskPayload.Active;
+            }
         }
 
         public string Username
         {
             get { return _username; }
-            set { _username = value; }
+            set
+            {
+                _username = value;
+                _payload |= DeskPayload.Username;
+            }
         }
 
         public int Pokernum
         {
             get { return _pokernum; }
-            set { _pokernum = value; }
+            set
+            {
+                _pokernum = value;
+                _payload |= DeskPayload.Pokernum;
+            }
         }
 
         public int ChuaiType
         {
             get { return _chuaiType; }
-            set { _chuaiType = value; }
+            set
+            {
+                _chuaiType = value;
+                _payload |= DeskPayload.ChuaiType;
+            }
         }
 
         public int NAnmitype
         {
             get { return _nAnmitype; }
-            set { _nAnmitype = value; }
+            set
+            {
+                _nAnmitype = value;
+                _payload |= DeskPayload.Anmitype;
+            }
+        }
+
+        /// <summary>
+        /// True when all the given fields were filled, by the constructor or later by a setter,
+        /// whatever value they hold. Asking for None is always true.
+        /// </summary>
+        public bool Carries(DeskPayload payload)
+        {
+            return (_payload & payload) == payload;
         }
     }
 
@@ -138,6 +190,7 @@
         private int _nsite;
         private string _data = string.Empty;
         private int _hvalue;
+        private bool _hasHvalue;
         public PokerInfo(int site, string str)
         {
             _nsite = site;
@@ -149,6 +202,7 @@
             _nsite = site;
             _data = str;
             _hvalue = hvalue;
+            _hasHvalue = true;
         }
         public int Nsite
         {
@@ -165,7 +219,19 @@
         public int Hvalue
         {
             get { return _hvalue; }
-            set { _hvalue = value; }
+            set
+            {
+                _hvalue = value;
+                _hasHvalue = true;
+            }
+        }
+
+        /// <summary>
+        /// False while Hvalue is only the default 0; true once a sender has given it, even as 0.
+        /// </summary>
+        public bool HasHvalue
+        {
+            get { return _hasHvalue; }
         }
     }
     public class TimeInfo
@@ -201,6 +267,18 @@
             get { return _isactive; }
             set { _isactive = value; }
         }
+    }
+
+    /// <summary>
+    /// The payload fields of a HeroInfo that have been filled.
+    /// </summary>
+    [System.Flags]
+    public enum HeroPayload
+    {
+        None = 0,
+        Targetsite = 1,
+        Instertingmsg = 2,
+        Active = 4
     }
 
     public class HeroInfo
@@ -209,45 +287,70 @@
         private int _targetsite;
         private bool _active;
         private string _instertingmsg = string.Empty;
+        private HeroPayload _payload;
         /// <summary>
         /// Three overloads, each setting the seat and exactly one of target seat, label text or
-        /// active flag.
+        /// active flag. Carries tells which one it was.
         /// </summary>
         public HeroInfo(int site, int targetsite)
         {
             _nsite = site;
             _targetsite = targetsite;
+            _payload = HeroPayload.Targetsite;
         }
 
         public HeroInfo(int site, string label)
         {
             _nsite = site;
             _instertingmsg = label;
+            _payload = HeroPayload.Instertingmsg;
         }
 
         public HeroInfo(int site, bool active)
         {
             _nsite = site;
             _active = active;
+            _payload = HeroPayload.Active;
         }
 
         public string Instertingmsg
         {
             get { return _instertingmsg; }
-            set { _instertingmsg = value; }
+            set
+            {
+                _instertingmsg = value;
+                _payload |= HeroPayload.Instertingmsg;
+            }
         }
 
         public bool Active
         {
             get { return _active; }
-            set { _active = value; }
+            set
+            {
+                _active = value;
+                _payload |= HeroPayload.Active;
+            }
         }
 
         public int Targetsite
         {
             get { return _targetsite; }
-            set { _targetsite = value; }
-        }
+            set
+            {
+                _targetsite = value;
+                _payload |= HeroPayload.Targetsite;
+            }
+        }
+
+        /// <summary>
+        /// Works like DeskInfo.Carries: true when all the given fields were filled.
+        /// </summary>
+        public bool Carries(HeroPayload payload)
+        {
+            return (_payload & payload) == payload;
+        }
+
         public int Nsite
         {
             get { return _nsite; }
